Inline search highlighting misses occurrences that overlap an earlier occurrence of the same search token: searching "ana" in "banana" leaves the last two letters plain. Every matching character should be highlighted, with overlapping matches shown as one continuous highlight, so users can trust what they see.

The pattern passed to `Regex.Matches` is the escaped token itself, so each match consumes its text and the search resumes after it. A second occurrence that starts inside the first is therefore never found. With `Text` "banana" and the token "ana", the only match is at index 1 and covers indexes 1 to 3, so the final "na" stays plain although it belongs to the "ana" at index 3. Tokens with "?" suffer too: "1?1" in "12131" finds "121" but not "131".

I wrap the pattern in a lookahead. It consumes nothing, so the regex engine tries every index and reports each start. `Match.Length` then becomes 0, so the stored length must come from the token. The comment beside the pattern relies on `Token.Length`, and the code that records positions probably does as well, but I need to confirm that. A manual loop that restarts one character after each match would also work, but it needs more code for the same result.

Finding more overlaps makes the trimming step matter more. If I kept it, "aaaa" with the token "aa" would yield ranges of lengths 2, 1 and 1, which means three highlighted pieces for one stretch of text. I therefore extend the previous range instead of cutting the new one: `CurrPos` becomes `PrvPos`, and the length runs to the larger of the two ends. "banana" then gives index 1, length 5, and "aaaa" gives index 0, length 4. `Math.Max` keeps a contained match from shortening the range around it. The indexer has to replace `Add`, because the extended range reuses an existing key.

Overlaps between different tokens also become one range, although the same characters are highlighted. Matches that merely touch stay separate, because the comparison is still strict. `AB_ResultHightLightTextBlock` calls `am_SetHighlightOnTextBlock` directly, and its signature does not change. Tests should pin down "banana", "aaaa", the "?" case, a shorter token inside a longer one, and two touching matches.

@@ -4,7 +4,7 @@
  * recorded a match for that row's entity and the cell's property. When the grid highlights inline,
  * the converter stays transparent, and am_SetHighlightOnTextBlock rebuilds a TextBlock's inlines
  * so only the matched substrings get the highlight background. That method formats the value and
- * finds every case-insensitive token match. It keeps the longest match per start index, trims
+ * finds every case-insensitive token match. It keeps the longest match per start index, merges
  * overlaps, then emits plain and highlighted runs in order.
  */
 using OBMERA.Core.NORSAVAN.Base;
@@ -151,9 +151,10 @@
             {
                 // Tokens match literally except '?', which Regex.Escape turns into \? and is then
                 // rewritten to '.', matching any single character. Each match is therefore exactly
-                // Token.Length long.
+                // Token.Length long, although Match.Length is 0: the lookahead consumes no text,
+                // so a match that starts inside an earlier one is found as well.
                 var Matches = Regex.Matches(Text,
-                       Regex.Escape(Token).Replace("\\?", "."),
+                       "(?=" + Regex.Escape(Token).Replace("\\?", ".") + ")",
                        RegexOptions.IgnoreCase);
                 foreach (Match Match in Matches)
                 {
@@ -175,10 +176,9 @@
             Dictionary<int, int> NewPositionsAndLengths = new Dictionary<int, int>();
             int PrvPos = 0,
                 PrvLen = 0;
-            // Overlaps are trimmed in start order. Example: "abc" at 0 (length 3) then "cd" at 2
-            // (length 2) gives ShouldStartAfter 3 and end 4, so the second becomes index 3, length
-            // 1. A match wholly inside an earlier one gets a length of zero or less and is
-            // dropped.
+            // Overlaps are merged in start order. Example: "abc" at 0 (length 3) then "cd" at 2
+            // (length 2) gives ShouldStartAfter 3 and end 4, so the two become index 0, length 4.
+            // A match wholly inside an earlier one leaves that one unchanged.
             foreach (var LookAt in PositionsAndLengths.OrderBy(o => o.Key))
             {
                 int ShouldStartAfter = PrvPos + PrvLen;
@@ -188,17 +188,16 @@
 
                 if (CurrPos < ShouldStartAfter)
                 {
-                    CurrPos = ShouldStartAfter;
-                    CurrLen = CurEnds - CurrPos;
+                    CurrPos = PrvPos;
+                    CurrLen = Math.Max(ShouldStartAfter, CurEnds) - CurrPos;
                 }
 
                 if (CurrLen > 0)
                 {
-                    NewPositionsAndLengths.Add(CurrPos, CurrLen);
-                    // The untrimmed position and length still give the trimmed end, because
-                    // trimming only moves the start.
-                    PrvPos = LookAt.Key;
-                    PrvLen = LookAt.Value;
+                    // A merged range keeps its start index, so this overwrites the earlier length.
+                    NewPositionsAndLengths[CurrPos] = CurrLen;
+                    PrvPos = CurrPos;
+                    PrvLen = CurrLen;
 
                 }
 
